The achievements dialog always shows every visible achievement in one long list. Players with many entries have no way to see only what they have finished or only what is still open, so they must scroll through everything. The dialog should offer optional all, completed and in-progress filters that can be wired up in the inspector. It should always open on all, keep the chosen filter when achievement data updates, and show an optional empty-state object when nothing matches. The existing staggered fade-in should play again for the newly filtered list.

Today `InitOrUpdateItems` takes `VisibleAchievements` from the achievements manager, turns the whole sequence into a list and sorts it with `SortingCompare`. It hands every entry to `renderController.AddRowInfo` at the fixed `contentHeight`. Nothing narrows that list, so the only way to reach an in-progress achievement near the end is to scroll past every completed one. That is the gap: the dialog has one view of the data and no way to choose another.

The natural place to narrow the list is the same method, because every build goes through it. The first build in `OnCreated` uses it, and so does every `VisibleAchievementsUpdated` notification through `OnAchievementsChanged`. It already clears the controller first, so a second call with a different subset replaces the rows cleanly. I add a `Where` on the visible achievements before `ToList`, using a predicate that reads a private current-filter field. The sort then runs on the narrowed list, so completed-first ordering still holds inside the "all" view. In the other two views every row shares the same completion state, so they come out in plain slot order.

For the filter states I use a small private nested enum with All, Completed and InProgress. Nothing outside the dialog needs to name it, because the toggles are wired through serialized fields and listeners inside the class. Keeping it private avoids widening the surface that other code could depend on. The predicate is a switch on that enum: Completed keeps entries where `IsCompleted()` is true, InProgress keeps the rest, and All keeps everything. `IsCompleted()` is already what `GetSortingValue` uses to split the two groups. Filtering on the same call means "completed" in the filter and "completed" in the ordering cannot drift apart.

The controls are three `Toggle` references. `UnityEngine.UI` is already imported for `ScrollRect`, so no new import is needed. I leave them without `NotNull` on purpose. Existing dialog prefabs have none of these references set, and the validation attribute would likely flag every prefab that has not been updated. The placeholder `GameObject` is optional for the same reason. Each use is guarded with a null check, so a prefab without toggles behaves as today: the filter stays on All and the whole list shows.

Wiring follows the pattern the dialog already uses for the scroll rect. Listeners are added in `Awake` and removed in `OnDestroy`, and the removal only runs while the component still exists, like the existing `scrollRect != null` check. I use three named methods rather than lambdas. `RemoveListener` can only detach a delegate it can match, and a method group converts to the same handler each time, so the removal really detaches it. Capturing lambdas would have meant storing delegate fields and pulling in `UnityEngine.Events` for their type.

Each toggle handler ignores the `false` edge. In a toggle group, switching to one toggle turns the previous one off, and both fire `onValueChanged`. Only the toggle that becomes on should drive a rebuild. The shared apply method also returns early when the requested filter is already current, so the same state never causes a needless rebuild that would restart the fade and most likely jump the scroll position.

On a real change I set `shouldDisplayTransition` back to true before rebuilding. Today that flag is set in `OnCreated` and cleared forever by the first scroll. A freshly filtered list is a new set of rows, and letting it appear without the staggered entry would feel inconsistent with opening the dialog. `InitOrUpdateItems` already resets `fadeInDelay` to `fadeInOffset`, so the stagger restarts from the first row without extra work. The controller's `InitContentSizeAndPosition` probably moves the content back to the start. If that move raises `onValueChanged`, the flag is cleared again just as it would be on first open. That is existing behaviour and I leave it alone.

`OnCreated` resets the filter to All and syncs the toggles with `SetIsOnWithoutNotify` before the first build. The dialog is created through the dialog manager's factory from the main menu. Opening it should always start on the full list, even if a prefab is authored with another toggle on. Setting the toggles without notification avoids re-entering the apply path during setup, which would otherwise only return early because All is already the current filter.

Updates from the achievements manager keep the current filter, because `OnAchievementsChanged` calls the same method and the field is untouched. If an in-progress achievement completes while the in-progress filter is active, it drops out on the next update. That is the expected meaning of the filter.

The placeholder is set active exactly when the filtered list is empty, right after the controller is initialised. This covers a filter that matches nothing, such as "completed" for a new player. It also covers the case of no visible achievements at all, where an empty message is equally useful. It is set on every build, so it hides again as soon as a matching entry shows up.

Take three visible achievements with `HighestSlotNo` at 10: A in slot 3 and completed, B in slot 2 and incomplete, C in slot 1 and incomplete. `GetSortingValue` gives A 3, B 12 and C 11, so today the list is A, C, B, fading in at 0.25, 0.5 and 0.75 seconds with the default offset and interval. With the new code and All selected the result is the same. With Completed selected the list is only A at 0.25. With In progress selected it is C then B, at 0.25 and 0.5, because `fadeInDelay` starts again from `fadeInOffset`.

Comments need care. The file header describes a list that always shows every visible achievement and rows that fade in only before the first scroll, and both statements change. The `shouldDisplayTransition` summary says the flag is true only from creation until the first scroll, which becomes false once a filter switch sets it again. The clearing comment in `InitOrUpdateItems` names only the first build and later updates, and filter switches now also rely on it. The `OnDestroy` comment mentions only the pool and the scroll rect listener. I update all four.

The public surface used elsewhere stays the same. `CreateAchievementItem` and `RemoveAchievementItem` keep their signatures and behaviour for the render controller, and the factory call that creates the dialog is unaffected. The fade logic inside `CreateAchievementItem` does not change either. It still reads the same flag and delay, only set at one more moment.

A test should pin down a few things. Choosing Completed yields only entries whose `IsCompleted()` is true, still in slot order. Choosing In progress yields the complement. A toggle's off event alone does not rebuild. Reopening the dialog starts on All whatever the toggles showed. A manager update keeps the active filter. The placeholder appears for an empty filtered list and hides when a matching entry arrives. A prefab with no toggles assigned should show the same full sorted list as before.

@@ -2,9 +2,12 @@
  * Shows the player's visible achievements as a scrolling list whose rows are rented from a shared
  * pool only while the render controller needs them. On creation the dialog subscribes to the
  * achievements manager and builds the row list sorted with completed entries first, then rebuilds
- * it on every update until it closes. The render controller calls back into CreateAchievementItem
- * and RemoveAchievementItem as rows enter and leave its range, so the pool created in Awake must
- * exist before rows are rendered. Rows rendered before the first scroll fade in one after another.
+ * it on every update until it closes. Optional filter toggles narrow the list to all, completed or
+ * in-progress achievements; the dialog always opens on all, and an optional placeholder is shown
+ * while the chosen filter matches nothing. The render controller calls back into
+ * CreateAchievementItem and RemoveAchievementItem as rows enter and leave its range, so the pool
+ * created in Awake must exist before rows are rendered. Rows rendered before the first scroll fade
+ * in one after another, and switching filter plays that fade again for the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         private ScrollRect scrollRect;
         [SerializeField]
         private PoolOptions poolOptions;
+        [SerializeField]
+        private Toggle allFilterToggle;
+        [SerializeField]
+        private Toggle completedFilterToggle;
+        [SerializeField]
+        private Toggle inProgressFilterToggle;
+        /// <summary>
+        /// Optional object shown while the current filter leaves the list empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyListPlaceholder;
 
         /// <summary>
         /// Delay before the first row fades in; each later row waits fadeInInterval more, so with
@@ -52,12 +66,21 @@
         /// </summary>
         private float fadeInDelay;
         /// <summary>
-        /// True from creation until the first scroll change; after that, newly rendered rows appear
-        /// with no fade.
+        /// True from creation, and again after each filter switch, until the next scroll change;
+        /// after that, newly rendered rows appear with no fade.
         /// </summary>
         private bool shouldDisplayTransition;
         
         private List<AchievementsListItem> items = new List<AchievementsListItem>();
+
+        private enum AchievementsFilter
+        {
+            All,
+            Completed,
+            InProgress
+        }
+
+        private AchievementsFilter currentFilter = AchievementsFilter.All;
 
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
 
@@ -89,6 +112,8 @@
             base.OnCreated();
             MonoSingleton<AchievementsManager>.Instance.VisibleAchievementsUpdated += OnAchievementsChanged;
             shouldDisplayTransition = true;
+            currentFilter = AchievementsFilter.All;
+            SyncFilterToggles();
 
             InitOrUpdateItems();
         }
@@ -101,11 +126,11 @@
         
         private void InitOrUpdateItems()
         {
-            // Clearing first lets this one method serve both the first build and every later
-            // update without duplicating rows.
+            // Clearing first lets this one method serve the first build, every later update and
+            // every filter switch without duplicating rows.
             renderController.Clear();
             
-            var data = MonoSingleton<AchievementsManager>.Instance.VisibleAchievements.ToList();
+            var data = MonoSingleton<AchievementsManager>.Instance.VisibleAchievements.Where(MatchesFilter).ToList();
             data.Sort(SortingCompare);
             fadeInDelay = fadeInOffset;
             foreach(PlayerAchievement achievement in data)
@@ -116,6 +141,24 @@
             }
             
             renderController.InitContentSizeAndPosition();
+
+            if (emptyListPlaceholder != null)
+            {
+                emptyListPlaceholder.SetActive(data.Count == 0);
+            }
+        }
+
+        private bool MatchesFilter(PlayerAchievement achievement)
+        {
+            switch (currentFilter)
+            {
+                case AchievementsFilter.Completed:
+                    return achievement.IsCompleted();
+                case AchievementsFilter.InProgress:
+                    return !achievement.IsCompleted();
+                default:
+                    return true;
+            }
         }
 
         private int SortingCompare(PlayerAchievement item1, PlayerAchievement item2)
@@ -140,9 +183,76 @@
             InitOrUpdateItems();
         }
 
+        private void OnAllFilterToggled(bool isOn)
+        {
+            if (isOn)
+            {
+                ApplyFilter(AchievementsFilter.All);
+            }
+        }
+
+        private void OnCompletedFilterToggled(bool isOn)
+        {
+            if (isOn)
+            {
+                ApplyFilter(AchievementsFilter.Completed);
+            }
+        }
+
+        private void OnInProgressFilterToggled(bool isOn)
+        {
+            if (isOn)
+            {
+                ApplyFilter(AchievementsFilter.InProgress);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for a newly chosen filter and lets its rows fade in again.
+        /// </summary>
+        private void ApplyFilter(AchievementsFilter filter)
+        {
+            if (filter == currentFilter)
+            {
+                return;
+            }
+
+            currentFilter = filter;
+            shouldDisplayTransition = true;
+            InitOrUpdateItems();
+        }
+
+        private void SyncFilterToggles()
+        {
+            if (allFilterToggle != null)
+            {
+                allFilterToggle.SetIsOnWithoutNotify(currentFilter == AchievementsFilter.All);
+            }
+            if (completedFilterToggle != null)
+            {
+                completedFilterToggle.SetIsOnWithoutNotify(currentFilter == AchievementsFilter.Completed);
+            }
+            if (inProgressFilterToggle != null)
+            {
+                inProgressFilterToggle.SetIsOnWithoutNotify(currentFilter == AchievementsFilter.InProgress);
+            }
+        }
+
         private void Awake()
         {
             scrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
+            if (allFilterToggle != null)
+            {
+                allFilterToggle.onValueChanged.AddListener(OnAllFilterToggled);
+            }
+            if (completedFilterToggle != null)
+            {
+                completedFilterToggle.onValueChanged.AddListener(OnCompletedFilterToggled);
+            }
+            if (inProgressFilterToggle != null)
+            {
+                inProgressFilterToggle.onValueChanged.AddListener(OnInProgressFilterToggled);
+            }
             MonoSingleton<PoolManager>.Instance.CreatePoolIfNotExists(itemPoolName, achievementsListItemPrefab, poolOptions);
         }
 
@@ -153,8 +263,8 @@
 
         private void OnDestroy()
         {
-            // The pool is only destroyed when a PoolManager instance exists, and the listener is
-            // only removed while the ScrollRect still exists.
+            // The pool is only destroyed when a PoolManager instance exists, and each listener is
+            // only removed while its ScrollRect or Toggle still exists.
             if (MonoSingleton<PoolManager>.HasInstance)
             {
                 MonoSingleton<PoolManager>.Instance.DestroyPool(itemPoolName);
@@ -163,6 +273,19 @@
             if (scrollRect != null)
             {
                 scrollRect.onValueChanged.RemoveListener(OnScrollRectValueChanged);
+            }
+
+            if (allFilterToggle != null)
+            {
+                allFilterToggle.onValueChanged.RemoveListener(OnAllFilterToggled);
+            }
+            if (completedFilterToggle != null)
+            {
+                completedFilterToggle.onValueChanged.RemoveListener(OnCompletedFilterToggled);
+            }
+            if (inProgressFilterToggle != null)
+            {
+                inProgressFilterToggle.onValueChanged.RemoveListener(OnInProgressFilterToggled);
             }
         }
     }
